When this dialog closes, the form that opened it reads only an amount. Zero can mean the user exited or that a fiscal loss and salaries cancel out. Callers need to tell accepted from abandoned, with Aceptar also giving a modal result of OK instead of Cancel. Amounts must stay the same.

Today btnAceptar_Click only calls Close(), and the single thing a caller can read afterwards is MontoATrasladar. The header comment says that Aceptar keeps the amount and the exit path resets it to zero, so zero doubles as the signal for "abandoned". That signal is ambiguous, because C1 may be a fiscal loss. The input form that uses this dialog copies MontoATrasladar straight into its adjusted total, so it has no means of noticing that the user backed out.

Take C1 at -500.00 and salaries at 500.00. Aceptar leaves MontoATrasladar at 0, and leaving through the exit path also gives 0. In a modal run, Close() without a result set makes ShowDialog return Cancel, so even that value is the same in both cases. With the new lines Aceptar still gives 0, but MontoFueAceptado is true and ShowDialog returns OK, while the exit path gives 0 with MontoFueAceptado false. For 1000.00 and 250.50, accepting gives 1250.50 as before, now with MontoFueAceptado true.

I could keep a private flag next to mMontoAtrasladar, but it would need resetting whenever the form is filled again or left by another route. DialogResult already does that work: Windows Forms clears it when a modal run starts, turns an unset result into Cancel on closing, and clears it if the closing is cancelled. Setting it to OK just before Close() is therefore enough, and closing from the title bar counts as not accepted too. I do not force Cancel in the exit handler, because the base exit may ask for confirmation, and a result set there would close a modal dialog anyway.

MontoATrasladar keeps its getter, so existing reads compile and return what they do now. The one difference for present callers is the OK from ShowDialog, and it still has to be checked that none relies on Cancel after Aceptar. A test should pin down the zero-sum case for both buttons, a non-zero accepted amount, closing from the title bar, and reopening the same instance after an acceptance and then exiting, which must report false.

@@ -3,7 +3,8 @@
  * fiscal loss, which is shown read-only, and the editable salaries field. The caller fills the
  * fields with InicializaValoresDeLosControles and reads MontoATrasladar after the dialog closes.
  * Validating the salaries field recomputes the shown total and the stored amount. Aceptar closes
- * and keeps that amount, while the exit path resets it to zero.
+ * and keeps that amount, while the exit path resets it to zero. MontoFueAceptado tells an accepted
+ * amount of zero from a dialog that was abandoned.
  */
 using System;
 using System.Drawing;
@@ -316,6 +317,8 @@
         {
 			try
             {
+                // Set before closing, because a modal form closed without a result reports Cancel.
+                this.DialogResult = DialogResult.OK;
                 Close();
 			}
             catch(Exception exc)
@@ -341,6 +344,20 @@
             }
         }
 
+        /// <summary>
+        /// True only when the dialog was closed with Aceptar. A caller can check it before using
+        /// MontoATrasladar, since a fiscal loss and the salaries can add up to a valid zero. For
+        /// example, -500.00 and 500.00 give 0 with this property true after Aceptar, and 0 with
+        /// this property false after Exit.
+        /// </summary>
+        public bool MontoFueAceptado
+        {
+            get{return this.DialogResult == DialogResult.OK;}
+        }
+
+        /// <summary>
+        /// Amount to carry over. Zero alone does not mean that the user left without accepting.
+        /// </summary>
         public decimal MontoATrasladar
         {
             get{return mMontoAtrasladar;}
